Requesting a device state change through the SetupAPI declarations takes too much hand work. A caller has to fill in the header size and install function, allocate unmanaged memory, copy the SP_PROPCHANGE_PARAMS object there, pass the matching byte count, free the buffer, and then name the same install function again when applying the change. A slip at any step gives a rejected request or a leaked buffer. Callers should be able to build a complete request in one expression and have it stored and applied in one call, with the Win32 error still available on failure. Existing callers must keep working unchanged.

SP_PROPCHANGE_PARAMS describes a state change, but today it is only a bag of fields. A new one carries a nested header whose cbSize and InstallFunction are both 0, and SetupAPI needs both filled in. SetupDiSetClassInstallParams then takes the block as an IntPtr plus an int size, so a managed object cannot be handed to it directly. The summary on the class says as much: the object has to be copied to unmanaged memory first. Every caller that changes a device's state therefore has to repeat the same allocation, copy, size and free.

The root of this is the parameter type in the one existing signature. IntPtr is the right general form, because the function accepts blocks for different install functions, each with its own structure. For this structure, though, the layout is already declared, and the runtime can marshal a sequential class argument to a native pointer for the length of the call. A second declaration of the same entry point that takes SP_PROPCHANGE_PARAMS removes the manual buffer altogether. I mark the argument [In], since nothing needs copying back.

A helper that allocates with Marshal.AllocHGlobal and frees in a finally block would also work, and it would hide the same chore. I prefer the typed declaration because there is then no buffer for this code to own. I keep the IntPtr form exactly as it is. The two overloads cannot be confused: they differ in the third argument, and an IntPtr does not convert to the class, so a call that passes a pointer still binds to the declaration it binds to now.

The header is the other half. I give SP_CLASSINSTALL_HEADER a constructor that takes the install function and sets cbSize from Marshal.SizeOf, and SP_PROPCHANGE_PARAMS one that takes the install function, state, scope and hardware profile. Declaring a constructor with arguments removes the implicit parameterless one, so both classes need an explicit empty one. Without it, object initialisers and the inline initialisation of ClassInstallHeader would stop compiling. The empty constructors set nothing, so new SP_PROPCHANGE_PARAMS() still yields zeros in every numeric field.

The last piece is a method that stores the request and then applies it. It reads the install function from the request's own header and passes it to SetupDiCallClassInstaller, so the code in the block and the code in the call cannot disagree. I leave the DIF_ value as a constructor argument rather than writing the number into the class, because the callers probably already take it from the shared constants and a second copy would be one more thing to keep right.

Take install function 18, state 2, scope 1 and profile 0. At present, creating the object and setting only StateChange and Scope leaves cbSize at 0 and InstallFunction at 0, and the caller must still supply a pointer and a size of 20, for five 4-byte integers. With the new constructor the same four values give cbSize 8, InstallFunction 18, StateChange 2, Scope 1 and HwProfile 0. The new method then works out the 20 itself and passes 18 on to the installer.

Failure needs some care. If storing the parameters fails, the installer must not run, since it would act without this request. The short-circuiting && gives that. It also means no other native call follows the failing one, so Marshal.GetLastWin32Error still reports the error of the step that went wrong. The method returns a plain false in both cases, which matches how the declarations around it report failure.

A test can pin most of this without touching a device. It should check that the four-argument constructor gives the values above, that the parameterless one still leaves cbSize and InstallFunction at 0, and that Marshal.SizeOf reports 20 for the request and 8 for the header. Copying a built request with Marshal.StructureToPtr and reading back five integers would confirm that the header is laid out inline. Applying a change for real needs administrator rights and a disposable device, so that part remains a manual check.

@@ -26,13 +26,23 @@
         {
             public int cbSize;
             public int InstallFunction;
+
+            public SP_CLASSINSTALL_HEADER()
+            {
+            }
+
+            public SP_CLASSINSTALL_HEADER(int installFunction)
+            {
+                cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
+                InstallFunction = installFunction;
+            }
         }
 
         /// <summary>
         /// Property-change request written with SetupDiSetClassInstallParams and applied with
         /// SetupDiCallClassInstaller; StateChange takes a DICS_ value and Scope a DICS_FLAG_ value.
-        /// That call takes an IntPtr, so the object has to be copied to unmanaged memory first and
-        /// its size passed with it.
+        /// ApplyPropertyChange does both steps. The IntPtr form of SetupDiSetClassInstallParams
+        /// needs the object copied to unmanaged memory first; the typed form takes it as it is.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = WinConstants.SetupApiStructPack)]
         public class SP_PROPCHANGE_PARAMS
@@ -45,6 +55,21 @@
             public int StateChange;
             public int Scope;
             public int HwProfile;
+
+            public SP_PROPCHANGE_PARAMS()
+            {
+            }
+
+            /// <summary>
+            /// Builds a complete request, header included; installFunction is the DIF_ code.
+            /// </summary>
+            public SP_PROPCHANGE_PARAMS(int installFunction, int stateChange, int scope, int hwProfile)
+            {
+                ClassInstallHeader = new NativeMethods.SP_CLASSINSTALL_HEADER(installFunction);
+                StateChange = stateChange;
+                Scope = scope;
+                HwProfile = hwProfile;
+            }
         }
 
         /// <summary>
@@ -219,6 +244,24 @@
                 (IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
                 IntPtr ClassInstallParams, int ClassInstallParamsSize);
 
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool SetupDiSetClassInstallParams
+                (IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
+                [In] SP_PROPCHANGE_PARAMS ClassInstallParams, int ClassInstallParamsSize);
+
+        /// <summary>
+        /// Stores the request for the device and applies it with the install function named in its
+        /// header. Returns false if either step fails; Marshal.GetLastWin32Error then has the cause.
+        /// </summary>
+        internal static bool ApplyPropertyChange(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, SP_PROPCHANGE_PARAMS request)
+        {
+            uint installFunction = (uint)request.ClassInstallHeader.InstallFunction;
+            int size = Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS));
+
+            return SetupDiSetClassInstallParams(DeviceInfoSet, ref DeviceInfoData, request, size)
+                && SetupDiCallClassInstaller(installFunction, DeviceInfoSet, ref DeviceInfoData);
+        }
+
         [DllImport("setupapi.dll", EntryPoint = "SetupDiChangeState", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SetupDiChangeState(IntPtr deviceInfoSet, [In] ref SP_DEVINFO_DATA deviceInfoData);
 
